Many identifiers carry a GUID, but the class knows them only as text. The same GUID in braces and upper case, or bare and in lower case, gives two identifiers that never match, so a lookup can miss an object that exists, and callers must sort out spellings themselves. Callers should be able to ask which GUID an identifier spells, build one from a GUID value, bring any spelling to the braced upper-case form, and key sets and dictionaries by GUID regardless of spelling. Ordinary equality, ordering and the serialized form must stay as they are.

The class wraps a single string and treats it as opaque. Id hands back the stored text, and equality is a plain comparison of that text: the object overload ends in Id == o.Id. That is right for a general key, but a good share of the keys in this program are GUIDs, and a GUID has several accepted spellings while a string comparison knows only one.

The cause is therefore not a faulty comparison but a missing notion. Nothing here can say that two texts spell the same GUID, so each caller either trusts that every source uses one spelling or handles the difference locally. One caller in the add-in backend compares Id directly with a literal in braces and upper case, which shows the spelling the program leans on. An identifier holding the same GUID in lower case fails that test silently.

Take the text {D9700015-6EFB-475E-AFB6-1FD740E9B6ED} and the text d9700015-6efb-475e-afb6-1fd740e9b6ed. Today Create wraps each as it stands, and comparing the two identifiers gives false, because the strings differ in braces and in case. Used as dictionary keys they occupy two entries. With the new members both report the same GuidValue, both become the first spelling through ToCanonical, and a dictionary built with GuidComparer holds one entry for them.

The most tempting shortcut is to normalise inside Create, so that every identifier is canonical from birth. I reject it. The text is what gets serialized, and what callers read back through Id, so rewriting it on the way in would change stored data and the strings sent onwards to other tools. It would also miss instances that a serializer fills without going through Create.

Changing Equals itself is the other obvious route, and it is worse. The type is used as a key and compared in many places, so a looser equality would merge entries that are separate today, and it would have to move in step with the hash code and with CompareTo, whose comment promises an ordinal order. A separate IEqualityComparer leaves all of that alone and lets a caller opt in exactly where spelling should not matter.

The foundation is a property that answers which GUID the text spells, or null when it spells none. I make it a nullable Guid because most uses want either the value or a plain fallback. It is derived from the text, so it must never be written out; it carries the same IgnoreDataMember and ProtoIgnore attributes as Id. I also keep no cached result in a field, because the class is marked Serializable and a new instance field would become part of that format.

Which spellings to accept deserves some care. Guid.TryParse would take five formats, including 32 bare digits and the parenthesised form. An identifier of 32 hex digits might well be a hash or some other key, and treating it as a GUID would be a guess. I limit recognition to the braced format B and the hyphenated format D, in either letter case, since those are unmistakable.

TryParseExact trims its input, which would let a padded text pass as a GUID. Looking at the length first closes that gap: B is exactly 38 characters and D exactly 36. A bare GUID with one blank on each side is 38 long, so it is tried as B and fails for want of braces; with a single trailing blank it is 37 long and is refused outright. A 36-character text that includes blanks becomes too short for D once trimmed. The same check covers null text, which the parameterless constructor can leave behind.

For the other direction, FromGuid formats the value as B and raises it to upper case with the invariant culture, so the result matches the literal style already in use. I give it its own name instead of a Create overload or a second implicit conversion. Create is called with strings throughout, and a distinct name leaves overload resolution for those calls untouched, while also signalling that the spelling is chosen here and not by the caller.

ToCanonical builds on both. When the identifier spells a GUID it returns one in the standard spelling, and otherwise it returns the same instance. That makes it safe to apply to a mixed collection: the empty identifier and the _invalid marker come back unchanged, and a caller that filters with x != Identifier._invalid still sees the marker for what it is, whether it filters before or after.

The comparer first settles reference equality and nulls, then tries the plain text, and only parses when the texts differ. Identical keys, probably the common case, therefore cost no parsing in Equals. If the left side has no GUID the answer is false at once, since the texts are already known to differ. If only the left side has one, the lifted comparison of the two nullable values gives false as well.

The hash has to agree with that equality. For an identifier that spells a GUID the comparer takes the hash of the Guid value, so both example spellings give the same number; for any other text it hands over to the identifier's own hash code. No pair can be equal across the two branches, because equal texts always take the same branch. A null argument hashes to 0 instead of throwing, and two nulls compare equal. I mark the comparer Serializable too, because a dictionary that holds it may itself be serialized.

Documentation is part of the work, since the class now offers two notions of sameness. The class remarks should say that the text is kept as given and that default equality and ordering follow it, and the typed Equals should point to GuidComparer for the other reading. Without that, somebody would sooner or later assume that the GUID support reaches the == operator as well. Moving existing lookups over to the comparer is a separate decision for each caller.

Tests should pin both sides. On the new side: both example spellings give one GuidValue, one canonical identifier and one entry in a HashSet built with GuidComparer; padded text, 32 bare digits, the empty identifier and _invalid give null and come back from ToCanonical as the same instance; FromGuid followed by GuidValue returns the value it started from. On the old side: the two spellings still differ under Equals, Id still returns the exact text passed in, and a serialized identifier still contains nothing but its id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -8,6 +9,11 @@
     /// The Identifier class ensures that Identifier fields inside other Proto contracts are not identified as nested messages, but as
     /// simple string fields. This means that the Identifier is serialized in the same way as its string content.
     /// </summary>
+    /// <remarks>
+    /// The text is kept exactly as given, and default equality and ordering follow that text. Where
+    /// identifiers spell GUIDs and the spelling must not matter, use <see cref="GuidComparer"/> or
+    /// bring them to one spelling with <see cref="ToCanonical"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "identifier", Namespace = "http://www.meltebex.com")]
     [ProtoContract]
@@ -56,6 +62,33 @@
         }
 
         /// <summary>
+        /// The GUID spelled by this identifier, or null if its text is not a GUID. Only the braced
+        /// and the bare hyphenated spelling count, in upper or lower case.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public Guid? GuidValue
+        {
+            get
+            {
+                // TryParseExact trims its input; checking the length first keeps padded text from
+                // counting as a GUID. The text is null after the parameterless constructor.
+                if (_id == null || (_id.Length != 38 && _id.Length != 36))
+                {
+                    return null;
+                }
+
+                Guid guid;
+                if (!Guid.TryParseExact(_id, _id.Length == 38 ? "B" : "D", out guid))
+                {
+                    return null;
+                }
+
+                return guid;
+            }
+        }
+
+        /// <summary>
         /// Ordinal comparison keeps the order culture-independent; a null other throws.
         /// </summary>
         public int CompareTo(Identifier other)
@@ -68,6 +101,12 @@
         /// </summary>
         public static readonly Identifier _invalid = new Identifier("<invalid>");
 
+        /// <summary>
+        /// Treats all spellings of one GUID as the same key; identifiers that are not GUIDs are
+        /// compared by their text.
+        /// </summary>
+        public static readonly IEqualityComparer<Identifier> GuidComparer = new GuidValueComparer();
+
         public static Identifier Empty
         {
             get { return Create(string.Empty); }
@@ -84,6 +123,23 @@
             }
 
             return new Identifier(key);
+        }
+
+        /// <summary>
+        /// Creates the identifier for a GUID in the canonical spelling: braces and upper case.
+        /// </summary>
+        public static Identifier FromGuid(Guid guid)
+        {
+            return new Identifier(guid.ToString("B").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling if this identifier is a GUID, otherwise this instance.
+        /// </summary>
+        public Identifier ToCanonical()
+        {
+            var guid = GuidValue;
+            return guid.HasValue ? FromGuid(guid.Value) : this;
         }
 
         public override int GetHashCode()
@@ -113,6 +169,10 @@
             return Id == o.Id;
         }
 
+        /// <summary>
+        /// Compares the exact text, so two spellings of one GUID are different here; see
+        /// <see cref="GuidComparer"/> for a comparison by GUID value.
+        /// </summary>
         public bool Equals(Identifier id)
         {
             if (ReferenceEquals(id, null))
@@ -146,5 +206,42 @@
         {
             return Id;
         }
+
+        [Serializable]
+        private sealed class GuidValueComparer : IEqualityComparer<Identifier>
+        {
+            public bool Equals(Identifier x, Identifier y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                // Equal texts need no parsing.
+                if (x.Id == y.Id)
+                {
+                    return true;
+                }
+
+                var guid = x.GuidValue;
+                return guid.HasValue && guid == y.GuidValue;
+            }
+
+            public int GetHashCode(Identifier obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                var guid = obj.GuidValue;
+                return guid.HasValue ? guid.Value.GetHashCode() : obj.GetHashCode();
+            }
+        }
     }
 }
